OpeningBall3d takes the size of its ball only as kernelRadius. Anyone who knows the largest feature to remove as a width in voxels has to convert it by hand, and an off-by-one or an even width goes unnoticed. Let users read and set the full width directly as kernelDiameter, in step with the radius. Widths no whole radius can produce must be refused. kernelRadius keeps working as it does.

The ball's size reaches the base through one named value, "kernelRadius", which the property reads with GetUInt32 and writes with SetUInt32, with no arithmetic in between. That suits someone who thinks in radii. An opening, though, is usually chosen by the width of what should disappear, and that is a diameter. Today the conversion falls to each caller, and integer division makes it easy to get wrong without any sign: a wanted width of 8 halved gives radius 4, which is a ball 9 voxels across.

I add kernelDiameter beside kernelRadius and define it as twice the radius plus one, meaning the centre voxel and kernelRadius voxels on each side. This is the usual convention for a discrete ball, and the native algorithm probably follows it, but that still has to be checked against its documentation. The new property holds no state. Its getter computes from kernelRadius and its setter assigns kernelRadius, so the two cannot disagree whichever was set last. I don't want to send a "kernelDiameter" name to the base, because nothing here suggests the registered algorithm knows such a parameter, and a separate field would go stale as soon as someone set the radius.

Even widths need a decision. Rounding 8 to 7 or 9 would hide exactly the mistake this is meant to expose, so the setter throws ArgumentOutOfRangeException before it touches the radius. Zero is even too, so the same test stops it before the subtraction could wrap around. Setting 7 stores radius 3, and reading back gives 7. Setting 8 throws and leaves the earlier radius in place. A width of 1 maps to radius 0 and goes to the base just as kernelRadius = 0 does today; whether the algorithm accepts that remains its own business.

The upper end matters as well. The largest odd uint, 4294967295, maps to radius 2147483647, so every accepted width fits. In the other direction, a radius of 2147483648 or more has no diameter that fits in a uint, and unchecked arithmetic would return a small, believable number. I compute the getter in a checked expression, so it raises OverflowException instead. Such radii are absurd for an image, but a wrong answer would be worse than a failure.

Existing code is unaffected: the processing helper that creates an OpeningBall3d and executes it doesn't need the new property, and kernelRadius keeps its type and its direct path to the base. The opening comment needs a sentence saying that the diameter is another view of the radius, since it describes how each input travels. Tests should pin 7 to radius 3 and back, radius 5 reading as 11, and 0 and 8 both throwing with the previous radius intact.

@@ -1,7 +1,8 @@
 /*
  * Configures and runs the base algorithm registered as "OpeningBall3d". Its inputs are an image, a
  * radius, a precision choice and a border policy. Image properties pass their view to the base and
- * cache it. Radius and the enums go straight through the base's named getters and setters. Execute
+ * cache it. Radius and the enums go straight through the base's named getters and setters. The
+ * diameter is a second way to read and set the radius and has no value of its own. Execute
  * supplies a 1-by-1 double output image when none is set, runs the base, and drops that image
  * again on failure.
  */
@@ -74,6 +75,32 @@
     }
   }
 
+  /// <summary>
+  /// Full width of the ball in voxels: the centre voxel plus kernelRadius voxels on each side, so
+  /// always odd. Only kernelRadius is stored; setting either property changes the other.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value set is even, so no whole radius gives it. The radius is left as it was.
+  /// </exception>
+  /// <exception cref="OverflowException">
+  /// The value read does not fit in a uint because the radius is too large.
+  /// </exception>
+  public
+  uint
+  kernelDiameter {
+    get {
+      return checked(2U * kernelRadius + 1U);
+    }
+    set {
+      // Zero is even as well, so the subtraction below cannot wrap around.
+      if (value % 2U == 0U) {
+        throw new ArgumentOutOfRangeException(
+            "value", value, "kernelDiameter must be odd (2 * kernelRadius + 1).");
+      }
+      kernelRadius = (value - 1U) / 2U;
+    }
+  }
+
   public
   OpeningBall3d.Precision
   precision {
